Property definition groups reach API clients with their description exactly as stored, so an empty or whitespace-only text passes for a real one and stray surrounding whitespace goes along. Clients should get trimmed text, and null whenever there is nothing to read, so one check suffices.

The map from IPropDefGroup to PropertyDefinitionGroup fills Description with whatever src.GetDescription() returns and does nothing else to it. A group without useful text can therefore show up as null, as an empty string or as a run of spaces, depending on what was entered. Every client that wants to hide an empty description has to know all three forms, and a client that only checks for null draws a blank field.

The map is the right place to settle this, because it is where the source text becomes the member that clients read. I could change the GetDescription extension instead, but it is probably used for other objects too, and those should keep what they get today. Putting the whole condition inside the MapFrom lambda would work, but it would call GetDescription twice or need a longer resolver form. A small private static helper that takes the group reads the text once and keeps the map line short. Since that helper is a private method that registers no maps, the header comment saying each private method adds a set of maps has to be narrowed to the mapping methods.

Take a group whose description is three spaces: today Description becomes those three spaces, afterwards it is null. With "  Thread sizes " the present map hands over the padding as well, while the new one gives "Thread sizes". "Thread sizes" without padding comes out the same both ways. Line breaks inside a text stay, because only the ends are trimmed. The one difference a client may notice beyond the trimming is that an empty string now becomes null, which is the point of the change.

The profile constructor calls PropertyDefinitionGroupMapping() without arguments, and that signature stays. A test should map groups with null, empty, whitespace-only, padded and clean multi-line descriptions and pin each result. It should run against the full profile, since a null-handling setting there could turn null back into an empty string; I expect AutoMapper's default, which keeps null, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Registers AutoMapper maps from Polynom API interfaces for property definition catalogs,
  * definition groups, property owners, properties and table columns to the web API's data classes.
- * Each private method adds one related set of maps to the profile. Members marked Ignore are not
+ * Each private mapping method adds one related set of maps to the profile. Members marked Ignore are not
  * set by these maps, so they keep their default values unless other code assigns them after
  * mapping.
  */
@@ -40,9 +40,10 @@
 
     private void PropertyDefinitionGroupMapping()
     {
-        // Description comes from the GetDescription extension rather than a source property.
+        // Description comes from the GetDescription extension rather than a source property. It is
+        // trimmed, and a blank text is mapped to null.
         CreateDefaultMap<IPropDefGroup, PropertyDefinitionGroup>()
-            .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.GetDescription()))
+            .ForMember(dest => dest.Description, opt => opt.MapFrom(src => ToGroupDescription(src)))
             .ForMember(dest => dest.Count, opt => opt.Ignore())
             .ForMember(dest => dest.HasObjects, opt => opt.Ignore())
             .ForMember(dest => dest.IconColor, opt => opt.Ignore())
@@ -53,6 +54,17 @@
         // setting type interface
         CreateIdentifiableObjectMap<IPropDefGroup>();
         CreateNamedObjectMap<IPropDefGroup>();
+    }
+
+    /// <summary>
+    /// Returns the description of a definition group without surrounding whitespace, or null when
+    /// the group has no readable description.
+    /// </summary>
+    private static string ToGroupDescription(IPropDefGroup group)
+    {
+        var description = group.GetDescription();
+
+        return string.IsNullOrWhiteSpace(description) ? null : description.Trim();
     }
 
     /// <summary>
